The check that a winning account sees no banner when its server lookups fail is buried inside the test for a user without wins, so a failure in the first half hides it. Give it its own test, make such outages easy to set up, and confirm more films are still offered.

OnlyAWinnerIsToldOfAWin covers two unrelated situations. The first is a freshly registered user with no wins. The second is a winning account for which myTickets and district are failing. They share one method and reuse the same screen variable, so if the first situation breaks, say because "[Lucky Winners]" is missing, xunit stops there and the second never runs. The test name also says nothing about an outage, so a failure in the second half reads as a problem with who gets the banner.

The second half builds its own AppSession because AtTheTickets signs in and opens the tab before returning, and these failures have to be in place before the sign-in. I therefore let AtTheTickets take the names to fail and add them to Store.Failing ahead of SignIn. A separate helper would repeat the same sign-in and tab steps. A trailing params array leaves email and password as they are, so AtTheTickets() passes an empty array, adds nothing to Failing and signs in as today. Passing failing: new[] { "myTickets", "district" } adds both names and still uses the default account, which is the one the old half signs in with.

The new test reads the screen through app.Phone.Screen(), since the helper returns the session and not the text. It keeps the three existing checks: no "You won the ticket", two rows, and no crash. I also want "[Load More]" on that screen. Two rows alone would pass even if the outage had cut the list short after its first page, leaving the user unable to reach the other films. The button probably depends only on the film list, so it should hold with these two failing.

I keep both names failing together, as now. Failing only one of them might give a different banner result, and that still has to be checked before a test pins it down. The first test keeps its name and its checks for the new user.

@@ -11,9 +11,14 @@
 {
     public class TicketTests
     {
-        static AppSession AtTheTickets(string email = "anna@example.com", string password = "anna123")
+        /// <summary>
+        /// Signs in and opens the Ticket tab. Anything named in failing fails from before the sign-in.
+        /// </summary>
+        static AppSession AtTheTickets(string email = "anna@example.com", string password = "anna123", params string[] failing)
         {
             var app = new AppSession();
+            foreach (var name in failing)
+                app.Store.Failing.Add(name);
             app.SignIn(email, password);
             app.Do("tab Ticket");
             return app;
@@ -105,17 +110,19 @@
             string screen = app.Do("tab Ticket");
             Assert.DoesNotContain("You won the ticket", screen);
             Assert.Contains("[Lucky Winners]", screen);
+        }
 
-            using var winner = new AppSession();
+        [Fact]
+        public void FailedLookupsHideTheBannerButKeepTheFilms()
+        {
             // With myTickets and district failing, even the winning account sees no banner. The
-            // film list still loads two rows, and the app does not crash.
-            winner.Store.Failing.Add("myTickets");
-            winner.Store.Failing.Add("district");
-            winner.SignIn("anna@example.com", "anna123");
-            screen = winner.Do("tab Ticket");
+            // film list still loads two rows and offers more, and the app does not crash.
+            using var app = AtTheTickets(failing: new[] { "myTickets", "district" });
+            string screen = app.Phone.Screen();
             Assert.DoesNotContain("You won the ticket", screen);
             Assert.Equal(2, Rows(screen));
-            Assert.False(winner.Crashed);
+            Assert.Contains("[Load More]", screen);
+            Assert.False(app.Crashed);
         }
 
         [Fact]
